A species can only have a single best depth today. Its bite chance peaks at that one point and starts dropping a hair to either side, and its base size shifts there too. Fish that live happily across a stretch of water cannot be described. We want a species to be able to have an optimal band around its preferred depth, where bite chance stays full and the base size stays at the preferred-depth size. Species without a band must behave as now, except that an optimal depth equal to min or max should no longer produce NaN at that depth.

The Depth struct describes a species with three numbers: min, optimal and max. Everything computed from a depth, except the variance bound, treats optimal as a single point where two straight lines meet. In DepthMultiplier the value climbs from 0 at min to 1 at optimal and falls back to 0 at max. For size, the base scale runs from size.min at min to the scale of weightAtPrefDepth at optimal, and from there on to size.max at max depth.

That shape makes every species a specialist. The multiplier is 1 at exactly one depth, and a cast slightly off is already on a slope. A designer who wants a fish that is equally at home over several metres has no number to express it with. Moving min and max apart only flattens the slopes and also changes where the fish lives at all, which is a different property.

What I want is a flat stretch around optimal. The smallest way to say that in data is one extra distance, a margin on both sides of optimal, with 0 meaning the present single point. I put it on Depth as optimalMargin, since it describes where the fish likes to be, alongside the other depth numbers and not with the size rules.

I considered storing separate start and end depths for the band. The fields of this struct are public, so code could change optimal and leave a stored start and end pointing at the old place. With a margin the band follows optimal by construction, and the size tweaker, which reads myDepth.optimal as the preferred depth, still reads a meaningful centre. The start and end are therefore derived properties, OptimalStart and OptimalEnd, worked out whenever they are asked for.

The margin is the last constructor parameter and defaults to 0f. The species loader builds a Depth from min, optimal and max, and that call keeps compiling and gets a zero margin. It also means no species gains a band merely from this change: someone has to supply a margin first, and whether the species data should carry one is a separate decision.

Two inputs need care. A large margin can reach past the species' own limits, so OptimalStart never goes below min and OptimalEnd never above max when optimal itself lies between them. The species is then at its best right up to that limit, and the existing limits still decide where it is found. A negative margin would put the end of the band before its start, so the constructor raises it to 0.

The base scale is currently worked out three times, in FishSize, FishScale_OnlyDepth and VarianceAtDepth, with the same split at optimal each time. Adding a third case to each copy invites them to drift apart, and the tweaker-style questions about a species would then disagree with the fish that are actually caught. I move the calculation into one private BaseScale method and let all three ask it. It has three outcomes: the lower ramp below the band, the upper ramp beyond it, and the scale of weightAtPrefDepth inside it.

DepthMultiplier keeps its own version, because its shape differs: it comes back down after the band, while the scale carries on towards size.max. Sharing one routine would need the end values passed in for both sides, and the result would be harder to read than two short methods with the same structure.

Take depths 2, 6 and 10, size.min 0.5, a scale of 1 at optimal and size.max 2. At depth 8 the present lines give a multiplier of 0.5 and a base scale of 1.5. With a margin of 2 the band covers 4 to 8, so depth 8 gives a multiplier of 1 and a base scale of 1. Depth 9 goes from 0.25 to 0.5 for the multiplier, and from 1.75 to 1.5 for the scale. Without a margin, depth 8 still gives 0.5 and 1.5, because both ends of the band sit on 6 and the ramps have the same end points as before.

There is a consequence for random catches that I accept. FishSize first draws a depth between min and the cast depth and only then looks up the scale, so with a band, more of those draws land on the flat part. Draws on the shallow side tend to give larger fish than before and draws on the deep side smaller ones. That is what a band should mean, and the draw itself stays untouched.

The variance bound also stays as it is. It runs linearly from minDiversion at min to maxDiversion at max and has no knee at optimal, so a band gives it nothing to flatten around. Inside the band the base scale is constant while the spread around it still changes with depth. FishSize and VarianceAtDepth both use that same bound, so the tool's view and the catch remain consistent.

The equal-ends case does change slightly even with no margin. ProjectedValue divides by the distance between its range ends. Today, if optimal equals min, asking DepthMultiplier about that depth takes the lower segment and divides zero by zero; if optimal equals max, the base scale does the same on the upper segment. In the new form a ramp is used only for a depth strictly outside the band, so it always has some length, and the shared depth gives a multiplier of 1 or the preferred scale. The remaining requirement is that min and max differ, because the variance bound still spans them. The comment in ProjectedValue says more than that today, so I correct it, and the file header's description of the split as well.

Tests should first pin the zero-margin case: at depths 2, 4, 6, 8 and 10 of the example, FishScale_OnlyDepth should give 0.5, 0.75, 1, 1.5 and 2. With a margin of 2, depths 4, 6 and 8 should all give 1, while 2 and 10 keep 0.5 and 2. The bite chance at 4, 6 and 8 should be equal under the same time of day, though that probably needs a competition to be set up.

A few more cases are worth a line each: a margin of 20 on the same species, which should make every depth from 2 to 10 optimal while 1 and 11 still give a scale of 0; a margin of -1, which should behave like none; and optimal equal to max, where the scale at that depth should be a finite number. FishSize is random, so I would check it only through its bounds, or with both diversions at 0 and a margin covering the whole range, where every catch must come out at the preferred scale.

@@ -1,8 +1,11 @@
 /*
  * Models one fish species' depth range and size rules, and derives bite chance, random catch size
  * and weight from a depth. Most calculations map a depth linearly onto a value range with
- * ProjectedValue, split at the optimal depth: one segment runs from min depth to optimal, the
- * other from optimal to max depth. Weight grows with the cube of scale, and Scale is its inverse.
+ * ProjectedValue, split around the optimal depth: one segment runs from min depth to the start of
+ * the optimal band, the other from the end of that band to max depth. Inside the band the depth
+ * multiplier and the base scale stay at their optimal values. The band is only the optimal depth
+ * itself unless the species has an optimalMargin.
+ * Weight grows with the cube of scale, and Scale is its inverse.
  * Depths outside min..max yield 0 in every depth-based method.
  */
 using System;
@@ -35,17 +38,42 @@
 		}
 	}
 		
+	/// <summary>
+	/// Holds the depth limits and the optimal depth. optimalMargin widens the optimal depth into a
+	/// band that reaches that far to both sides of it; 0 keeps it a single depth.
+	/// </summary>
 	public struct Depth
 	{
 		public float min;
 		public float optimal;
 		public float max;
-
-		public Depth(float min, float optimal, float max)
+		public float optimalMargin;
+
+		/// <summary>
+		/// Shallowest depth of the optimal band, never shallower than min.
+		/// </summary>
+		public float OptimalStart {
+			get {
+				return Mathf.Max(min, optimal - optimalMargin);
+			}
+		}
+
+		/// <summary>
+		/// Deepest depth of the optimal band, never deeper than max.
+		/// </summary>
+		public float OptimalEnd {
+			get {
+				return Mathf.Min(max, optimal + optimalMargin);
+			}
+		}
+
+		public Depth(float min, float optimal, float max, float optimalMargin = 0f)
 		{
 			this.min = min;
 			this.max = max;
 			this.optimal = optimal;
+			// A negative margin would put the end of the band before its start.
+			this.optimalMargin = Mathf.Max(0f, optimalMargin);
 		}
 	}
 
@@ -87,19 +115,12 @@
 
 		// The random depth drawn next lies between min and the given depth, so a shallow cast
 		// limits the depth used and therefore the scale.
-		float scale = 0;
 		// Select a random depth that is closer to 0
 		// Chances to catch big fish is smaller if selected depth is close to 0
 		depth = UnityEngine.Random.Range(myDepth.min, depth);
 
 		// Determine scale based on fishing depth
-		if (depth < myDepth.optimal){
-			// For example, with depths 2, 6 and 10, size.min 0.5 and a scale of 1 at optimal,
-			// depth 4 gives 0.5 + 0.5 × 0.5 = 0.75.
-			scale = ProjectedValue(myDepth.min, myDepth.optimal, size.min, Scale(size.weightAtPrefDepth), depth);
-		}else{
-			scale = ProjectedValue(myDepth.optimal, myDepth.max, Scale(size.weightAtPrefDepth), size.max, depth);
-		}
+		float scale = BaseScale(depth);
 
 		// Get some random variance in scale
 		float var = ProjectedValue(myDepth.min, myDepth.max, size.minDiversion, size.maxDiversion, depth);
@@ -116,10 +137,7 @@
 		if (depth < myDepth.min || depth > myDepth.max)
 			return 0f;
 		
-		if (depth < myDepth.optimal){
-			return ProjectedValue(myDepth.min, myDepth.optimal, size.min, Scale(size.weightAtPrefDepth), depth);
-		}
-		return ProjectedValue(myDepth.optimal, myDepth.max, Scale(size.weightAtPrefDepth), size.max, depth);
+		return BaseScale(depth);
 	}
 	/// <summary>
 	/// Gets the difference in weight that the maximum scale variance causes at certain depth.
@@ -131,13 +149,7 @@
 		if (depth < myDepth.min || depth > myDepth.max)
 			return 0f;
 		
-		float scale = 0f;
-		
-		if (depth < myDepth.optimal){
-			scale = ProjectedValue(myDepth.min, myDepth.optimal, size.min, Scale(size.weightAtPrefDepth), depth);
-		}else{
-			scale = ProjectedValue(myDepth.optimal, myDepth.max, Scale(size.weightAtPrefDepth), size.max, depth);
-		}
+		float scale = BaseScale(depth);
 		
 		float var = ProjectedValue(myDepth.min, myDepth.max, size.minDiversion, size.maxDiversion, depth);
 		// Returns the weight difference between the base scale plus its full variance and the base
@@ -163,30 +175,47 @@
 		return Mathf.Pow(weight / weightAtScale1, 1f/3f);
 	}
 
+	/// <summary>
+	/// Gives the scale at a depth before any variance. It runs from size.min at min depth to the
+	/// scale of weightAtPrefDepth at the start of the optimal band, stays there through the band,
+	/// and runs on to size.max at max depth. The depth must lie within min..max.
+	/// </summary>
+	private float BaseScale(float depth){
+		float optimalScale = Scale(size.weightAtPrefDepth);
+
+		// For example, with depths 2, 6 and 10, size.min 0.5 and a scale of 1 at optimal,
+		// depth 4 gives 0.5 + 0.5 × 0.5 = 0.75 without a margin. A margin of 2 starts the band
+		// at depth 4, which then gives 1.
+		if (depth < myDepth.OptimalStart)
+			return ProjectedValue(myDepth.min, myDepth.OptimalStart, size.min, optimalScale, depth);
+
+		if (depth > myDepth.OptimalEnd)
+			return ProjectedValue(myDepth.OptimalEnd, myDepth.max, optimalScale, size.max, depth);
+
+		return optimalScale;
+	}
+
 	private float DepthMultiplier(float depth){
 		if (depth > myDepth.max || depth < myDepth.min)
 			return 0;
 		
-		float range, projectRange;
-		// Above optimal the ramp runs from max (0) to optimal (1); otherwise it runs from min (0)
-		// to optimal (1). With depths 2, 6 and 10, depths 4 and 8 both give 0.5, and depth 6 gives
-		// 1.
-		if (depth > myDepth.optimal)
-		{
-			range = myDepth.max;
-			projectRange = myDepth.optimal;
-		}
-		else
-		{
-			range = myDepth.min;
-			projectRange = myDepth.optimal;
-		}
-		return ProjectedValue(range, projectRange, 0, 1, depth);
+		// Before the optimal band the ramp runs from min (0) to the start of the band (1); past
+		// it the ramp runs from max (0) to the end of the band (1). With depths 2, 6 and 10 and
+		// no margin, depths 4 and 8 both give 0.5, and depth 6 gives 1. With a margin of 2,
+		// every depth from 4 to 8 gives 1.
+		if (depth < myDepth.OptimalStart)
+			return ProjectedValue(myDepth.min, myDepth.OptimalStart, 0, 1, depth);
+
+		if (depth > myDepth.OptimalEnd)
+			return ProjectedValue(myDepth.max, myDepth.OptimalEnd, 0, 1, depth);
+
+		return 1;
 	}
 
 	private float ProjectedValue(float rangeMin, float rangeMax, float projectedRangeMin, float projectedRangeMax, float value){
-		// Equal range ends make this divide by zero, so min, optimal and max must differ wherever
-		// they bound a segment.
+		// Equal range ends make this divide by zero. The segments beside the optimal band are only
+		// used for depths strictly outside it, so they always have some length. The variance bound
+		// spans min to max, so those two must differ.
 		value = (value - rangeMin) / (rangeMax - rangeMin);
 		value = projectedRangeMin +
 			value * (projectedRangeMax - projectedRangeMin);
